The follow camera's per-animal settings (distance, height, damping and rotation damping) are hard-coded in a chain of if/else blocks in LateUpdate. Anyone tuning how the camera frames an animal has to edit code and recompile. Animals 3, 6, 10 and 13 or more have no preset at all and simply inherit whatever the previous animal used, and there is no way to fix that without code.

The presets should be editable from the inspector: which animal numbers each one covers, and its four values. Out of the box the camera must behave exactly as it does today.

Today LateUpdate picks camera settings from six hard-coded bands of EasyJoystick.animalNum. Each band is an else-if that checks a range of animalNum and that appliedPreset is not already its own number. On a match it writes distance, height, damping and rotationDamping and records its number in appliedPreset. The values are literals inside the method, so the only way to retune a band, move its bounds or add a band is to change the source.

The gaps follow from the bounds as written. Band 2 is animalNum >= 1 and < 3, and band 3 starts at >= 4, so 3 falls through. Band 4 is > 6 and < 8, so 6 falls through and band 4 covers only 7. Band 6 ends below 13, and 10 sits between band 5 (< 10) and band 6 (>= 11). For those numbers no branch runs, and the camera keeps the previous animal's framing. The existing comment admits this. The target array is sized 14 where the follow camera is set up, so up to index 13 may be filled, and at least some of the uncovered slots are probably real animals.

I want the bands to become data: a serializable list of presets on the component. Each preset has an inclusive minimum animal number, an exclusive maximum, and the four values. LateUpdate then walks the list and applies the first preset whose range contains animalNum. Only the values move into data; the "apply once on entering a band" behaviour stays. A designer can then retune any band in the inspector, or add a band for 3, 6, 10 or 13 without touching code.

I need to be sure the loop behaves exactly like the else-if chain. In the chain a band only fires when animalNum is in its range and appliedPreset differs. If animalNum is in band 1 and appliedPreset is already 1, control falls through to the later conditions. None of them can match, because the ranges do not overlap. So the chain means: find the band containing animalNum and apply it if it is not the one last applied. The loop does the same. It skips presets whose range misses animalNum, applies the first one that contains it if appliedPreset differs, and then stops either way. Stopping on the first containing preset, even when nothing is applied, matters once designers create overlapping ranges: the earliest entry wins and later ones never override it.

appliedPreset keeps its role and its zero start. The chain stored 1 to 6. The loop stores the array index plus one, which gives the same numbers 1 to 6 for the default list, and 0 still means nothing applied yet, so the first matching band always fires. The field's summary and the comment above the selection logic need rewording to say this, and to say that the uncovered numbers 3, 6, 10 and 13 or more come from the default list, not from the code.

Each default preset is the old band carried over. Band 1 was simply animalNum < 1, with no lower bound. To keep that exactly I give the first preset int.MinValue as its minimum. That also makes a negative animalNum apply preset 1 first, as it does today, before the target lookup throws on the bad index, just as it already does. The others become 1 to 3, 4 to 6, 7 to 8, 8 to 10 and 11 to 13, all exclusive at the top. The values are copied unchanged, including rotationDamping 10 only on the second band. The remark that a distance of 0.01 puts the camera almost over the pivot stays beside the second entry.

For a concrete check, take animalNum 2 with appliedPreset 0. The chain skips band 1 because 2 is not < 1, then matches band 2 and sets distance 0.01, height 0.51, damping 150, rotationDamping 10 and appliedPreset 2. The loop skips index 0 because 2 is not below 1, finds index 1 with range 1 to 3, and applies the same four values with appliedPreset set to 2. Take animalNum 3 right after that. The chain matches nothing and keeps 0.01 and 0.51. The loop also finds no containing preset and keeps them. But a designer who adds a preset with minimum 3 and maximum 4 now gets it applied.

I considered a plain array of presets indexed directly by animalNum, one per target slot. It is simpler to read, but it forces an entry for every animal and loses the grouping the code already expresses, where ranges of animals share one framing. The band form matches the present logic one for one, so defaults can reproduce it exactly. I also considered reapplying the matching preset every frame so inspector tweaks show up immediately in play mode. That would overwrite any distance or height set on the component between band changes, which the apply-once design deliberately allows. So I keep apply-once, and edits to the band currently in use take effect the next time it is entered.

The preset type lives nested inside SmoothFollow and is marked System.Serializable so Unity shows it in the inspector. No new using directive is needed. It gets a parameterless constructor for the serializer and a full one so the default list stays compact. The list is a field initialiser, so a component created with AddComponent at runtime, as the host does, starts with the six defaults. The public fields distance, height, damping, rotationDamping and target keep their names, and the host's assignments to target and reads of target[animalNum] are unaffected. The file header also changes so it says the preset comes from an editable list of animal ranges.

A test should set animalNum to each of 0, 2, 5, 7, 9 and 12 and check that the four fields get the old literals. It should set 3, 6, 10 and 13 after some other band and check that the fields are left as they were. It should confirm that staying in one band does not reapply its values after they are changed externally. Finally, it should check that adding an overlapping preset later in the list has no effect while an earlier one already contains the number.

@@ -1,6 +1,8 @@
 /*
  * Chases one of several targets with a lagging camera. EasyJoystick.animalNum picks the target
- * from the target array and also selects a preset of distance, height and damping. Each LateUpdate
+ * from the target array and also selects, from the presets list, the first preset whose animal
+ * range contains it, giving distance, height and damping. The presets can be edited in the
+ * inspector. Each LateUpdate
  * the camera lerps toward a point height above and distance behind the target in its local space.
  * It then slerps to look at the target, using the target's up as its own up. animalNum must be a
  * valid index into target.
@@ -9,6 +11,31 @@
 
 public class SmoothFollow : MonoBehaviour
 {
+    /// <summary>
+    /// Camera settings used while animalNum is at least minAnimal and below maxAnimal.
+    /// </summary>
+    [System.Serializable]
+    public class CameraPreset
+    {
+        public int minAnimal;
+        public int maxAnimal;
+        public float distance;
+        public float height;
+        public float damping;
+        public float rotationDamping;
+
+        public CameraPreset() { }
+
+        public CameraPreset(int minAnimal, int maxAnimal, float distance, float height, float damping, float rotationDamping)
+        {
+            this.minAnimal = minAnimal;
+            this.maxAnimal = maxAnimal;
+            this.distance = distance;
+            this.height = height;
+            this.damping = damping;
+            this.rotationDamping = rotationDamping;
+        }
+    }
 
   public Transform[] target;
   
@@ -16,8 +43,22 @@
   public float height ;
   public float damping;
     /// <summary>
-    /// Starts at 0 because ints default to zero, which matches no preset, so the first matching
-    /// band always applies.
+    /// Checked in order; the first preset whose range contains animalNum is the one used, so later
+    /// presets never override an earlier one that overlaps them.
+    /// </summary>
+    public CameraPreset[] presets =
+    {
+        new CameraPreset(int.MinValue, 1, 0.8f, 0.6f, 25f, 5),
+        // A distance of 0.01 puts the camera almost directly above the target's pivot.
+        new CameraPreset(1, 3, 0.01f, 0.51f, 150f, 10),
+        new CameraPreset(4, 6, 4.49f, 4.89f, 50f, 5),
+        new CameraPreset(7, 8, 0.6f, 0.34f, 25f, 5),
+        new CameraPreset(8, 10, 0.25f, 0.5f, 25f, 5),
+        new CameraPreset(11, 13, 0.45f, 0.35f, 25f, 5),
+    };
+    /// <summary>
+    /// One more than the index of the preset last applied. Starts at 0 because ints default to
+    /// zero, which matches no preset, so the first matching preset always applies.
     /// </summary>
     int appliedPreset;
 
@@ -29,61 +70,23 @@
     void LateUpdate()
     {
 
-        // appliedPreset holds the preset last applied (1 to 6), so each preset applies once when its
-        // band is entered. animalNum 3, 6, 10 and 13 or more keep whatever was last set.
-        if (EasyJoystick.animalNum < 1 && appliedPreset != 1)
+        // appliedPreset holds one more than the index of the preset last applied, so each preset
+        // applies once when its range is entered. An animalNum that falls in no preset's range keeps
+        // whatever was last set; with the default presets that is 3, 6, 10 and 13 or more.
+        for (int i = 0; i < presets.Length; i++)
         {
-            distance = 0.8f;
-            height = 0.6f;
-            damping = 25f;
-            rotationDamping = 5;
-            appliedPreset = 1;
-        }
-
-       else  if (EasyJoystick.animalNum >= 1 && EasyJoystick.animalNum < 3 && appliedPreset != 2)
-        {
-            // A distance of 0.01 puts the camera almost directly above the target's pivot.
-            distance = 0.01f;
-            height = 0.51f;
-            damping = 150f;
-            rotationDamping = 10;
-            appliedPreset = 2;
-        }
-
-        else if (EasyJoystick.animalNum >= 4 && EasyJoystick.animalNum < 6 && appliedPreset != 3)
-        {
-            distance = 4.49f;
-            height = 4.89f;
-            damping = 50f;
-            rotationDamping = 5;
-            appliedPreset = 3;
-        }
-
-        else if (EasyJoystick.animalNum > 6 && EasyJoystick.animalNum < 8 && appliedPreset != 4)
-        {
-            distance = 0.6f;
-            height = 0.34f;
-            damping = 25f;
-            rotationDamping = 5;
-            appliedPreset = 4;
-        }
-
-        else if (EasyJoystick.animalNum >= 8 && EasyJoystick.animalNum < 10 && appliedPreset != 5)
-        {
-            distance = 0.25f;
-            height = 0.5f;
-            damping = 25f;
-            rotationDamping = 5;
-            appliedPreset = 5;
-        }
-
-        else if (EasyJoystick.animalNum >= 11 && EasyJoystick.animalNum < 13 && appliedPreset != 6)
-        {
-            distance = 0.45f;
-            height = 0.35f;
-            damping = 25f;
-            rotationDamping = 5;
-            appliedPreset = 6;
+            CameraPreset preset = presets[i];
+            if (EasyJoystick.animalNum < preset.minAnimal || EasyJoystick.animalNum >= preset.maxAnimal)
+                continue;
+            if (appliedPreset != i + 1)
+            {
+                distance = preset.distance;
+                height = preset.height;
+                damping = preset.damping;
+                rotationDamping = preset.rotationDamping;
+                appliedPreset = i + 1;
+            }
+            break;
         }
         // TransformPoint applies the target's rotation and scale, so the offset follows the way
         // the target faces.
